A readiness check that is still running when the service is told sign-in is required later overwrites that state. The user sees "online", an offline text or "not checked yet" instead of "sign in required", although the sign-in news is the more recent. A check that began before sign-in was marked should leave the sign-in state, its text and its time alone, however it ends, including when the caller cancels. Anyone asking for a check after the mark should get a fresh one rather than join the outdated one, and that fresh check may replace the sign-in state as it does today.

The service holds one visible state, and two kinds of code write it. MarkAuthenticationRequired sets AuthenticationRequired, "sign in required" and the current time straight away. RunCheckAsync writes Checking, awaits the readiness request, and then writes whatever the response means. Nothing connects the two, so whichever writes last wins, even when its information is older.

The await is where this goes wrong. Between the write of Checking and the arrival of the response, other code is free to run, and the session-cleared handler in the game context calls MarkAuthenticationRequired whenever it fires. If that happens while a request is out, the mark lasts only until the request ends. The readiness request is sent with requiresAuthentication set to false, so a good answer says nothing about whether the user is signed in. It still replaces a state that does.

Take a check that starts with no mark made yet, followed by a mark, followed by a response without an error. Under the present lines State goes Checking, AuthenticationRequired, Online, and the text ends as "online". I want it to end at AuthenticationRequired with "sign in required", and LastCheckedUtc should stay at the moment of the mark, because that is when the state shown was learned.

The failure exits have the same flaw. A response with the code "network_unavailable" or "timeout" turns the mark into Offline, any other error code turns it into ServerUnavailable, and a cancellation raised inside the client also gives Offline. Cancellation by the caller is the oddest: it resets the state to Unknown with "not checked yet", so giving up on a check erases a fact the check had nothing to do with. A guard on the Online exit alone would therefore leave most of the problem in place.

One tempting approach is to look at State after the await and skip the write if it is AuthenticationRequired. That only works if the state still means what it meant when the mark was made. Suppose a mark is followed by a fresh check: State becomes Checking again, and the older check, finishing now, sees Checking and writes its outdated result. The current state cannot tell which check is asking. What I need to know is whether a mark has been made since this particular check began.

So I count the marks. MarkAuthenticationRequired raises _signInMarks, CheckAsync reads the count before it starts a check and hands it to RunCheckAsync, and every write the check makes goes through ApplyIfCurrent, which compares the two numbers. In the example the check carries 0 and the mark raises the count to 1. When the response arrives, 0 differs from 1 and the method returns without touching anything. With no mark in between, 0 equals 0 and Online with "online" is written as it is now.

Cancelling the running request from MarkAuthenticationRequired would be another route. It would need a token source linked to the caller's token, and the catch blocks would have to tell a third kind of cancellation from the two they already separate. It would also leave a gap, since a response may already be on its way back when the cancel is issued. Dropping the outcome covers that case, and the cost is only one small request running to its end.

Dropping outcomes has a consequence for CheckAsync. Today any running check is handed to a later caller. If someone asks for a check after the mark and receives the overtaken one, they wait for a task that will change nothing. I therefore also remember the count the running check started with, in _inFlightMarks, and reuse the task only when it matches. After a mark, the next call starts its own request with the new count, and its result is free to replace the sign-in state. Two requests can then overlap for a short while, but only the newer one can write. Callers who overlap without a mark between them still share one request.

The compare and the write have to be one step. The await uses ConfigureAwait(false), so the remainder of a check may run on another thread than the code that marks sign-in. Without a lock, a mark could land after the comparison and before the assignment, and the old result would win again. Both MarkAuthenticationRequired and ApplyIfCurrent take the same lock, which is held only for a few assignments. No request is sent while it is held.

The exits differ in what they write, and I want to keep that. Going to Checking changes only the state, and cancellation by the caller changes state and text but leaves LastCheckedUtc alone. ApplyIfCurrent therefore treats a missing text or time as "keep the present value". For a completed response I take the time once, right after the await, as the present code does. The status texts and the mapping from error codes stay exactly as they are.

I should be honest about one trade-off. If sign-in is marked during a check and the request then times out, the service now says "sign in required" rather than offline. The publish service checks again on Unknown, Offline, Checking or a stale result, and then looks for Offline or Checking, so in this narrow case it would go past that test and probably meet the network failure in its own request. That already happens today when the mark is made with no check running, so I prefer the consistent rule that the later news wins.

The comment in the caller-cancelled branch says that the state returns to Unknown so that IsStale stays true. That no longer holds for an overtaken check, so the wording needs the exception. The summary on CheckAsync and the description at the top of the file also have to say when a running check is not shared.

Tests should hold a response back, call MarkAuthenticationRequired, and then release it, once with success, once with "timeout", once with another error code and once by cancelling the caller's token. Each should end with AuthenticationRequired, "sign in required" and an unchanged LastCheckedUtc. A further case should start a second check after the mark, expect a second request, finish it first and see Online, then finish the older one with an error and see Online still. Finally, two overlapping calls without a mark should still produce a single request.

@@ -3,8 +3,9 @@
  * when a caller asks for a check. CheckAsync starts RunCheckAsync and keeps its task in _inFlight,
  * so callers who overlap share one request. RunCheckAsync sends an unauthenticated GET to the
  * readiness endpoint and maps the outcome onto State, StatusText and LastCheckedUtc.
- * MarkAuthenticationRequired lets other code set the sign-in state directly, and IsStale tells
- * callers when a new check is due.
+ * MarkAuthenticationRequired lets other code set the sign-in state directly; a check that is
+ * running at that moment is overtaken, so its outcome is dropped and later callers do not join it.
+ * IsStale tells callers when a new check is due.
  */
 using System;
 using System.Net.Http;
@@ -26,7 +27,12 @@
     private const double StaleSeconds = 60;
 
     private readonly CreatorApiClient _client;
+    private readonly object _gate = new();
     private Task? _inFlight;
+
+    // How often sign-in was marked, and that count as it stood when the _inFlight check started.
+    private int _signInMarks;
+    private int _inFlightMarks;
 
     public ConnectivityService(CreatorApiClient client)
     {
@@ -44,44 +50,72 @@
     /// <summary>Marks that the server asked for sign-in.</summary>
     public void MarkAuthenticationRequired()
     {
-        State = CreatorConnectionState.AuthenticationRequired;
-        StatusText = "sign in required";
-        LastCheckedUtc = DateTime.UtcNow;
+        lock (_gate)
+        {
+            // A check that is still running began before this mark; the new count voids its outcome.
+            _signInMarks++;
+            State = CreatorConnectionState.AuthenticationRequired;
+            StatusText = "sign in required";
+            LastCheckedUtc = DateTime.UtcNow;
+        }
     }
 
-    /// <summary>Sends one readiness check; a call while a check is running returns that check.</summary>
+    /// <summary>
+    /// Sends one readiness check; a call while a check is running returns that check, unless
+    /// sign-in was marked after it started.
+    /// </summary>
     public Task CheckAsync(CancellationToken ct = default)
     {
-        // Only a check that is still running is reused; a completed task falls through, so a new
-        // request is sent.
-        if (_inFlight is { IsCompleted: false } inFlight)
+        int marks = Volatile.Read(ref _signInMarks);
+
+        // Only a check that is still running and not overtaken by a sign-in mark is reused; in
+        // every other case a new request is sent.
+        if (_inFlight is { IsCompleted: false } inFlight && _inFlightMarks == marks)
         {
             return inFlight;
         }
 
-        Task task = RunCheckAsync(ct);
+        Task task = RunCheckAsync(marks, ct);
         _inFlight = task;
+        _inFlightMarks = marks;
         return task;
     }
 
-    private async Task RunCheckAsync(CancellationToken ct)
+    // Writes what a check found, unless sign-in was marked after that check started. A null text
+    // or time keeps the present value.
+    private void ApplyIfCurrent(
+        int marks, CreatorConnectionState state, string? statusText = null, DateTime? checkedUtc = null)
+    {
+        lock (_gate)
+        {
+            if (marks != _signInMarks)
+            {
+                return;
+            }
+
+            State = state;
+            StatusText = statusText ?? StatusText;
+            LastCheckedUtc = checkedUtc ?? LastCheckedUtc;
+        }
+    }
+
+    private async Task RunCheckAsync(int marks, CancellationToken ct)
     {
         try
         {
             // No request is sent without configuration; the state goes straight to Offline.
             if (!_client.IsConfigured)
             {
-                State = CreatorConnectionState.Offline;
-                StatusText = "API not configured";
-                LastCheckedUtc = DateTime.UtcNow;
+                ApplyIfCurrent(
+                    marks, CreatorConnectionState.Offline, "API not configured", DateTime.UtcNow);
                 return;
             }
 
-            State = CreatorConnectionState.Checking;
+            ApplyIfCurrent(marks, CreatorConnectionState.Checking);
             ApiResponse response = await _client
                 .SendAsync(HttpMethod.Get, "/health/ready", requiresAuthentication: false, ct: ct)
                 .ConfigureAwait(false);
-            LastCheckedUtc = DateTime.UtcNow;
+            DateTime checkedUtc = DateTime.UtcNow;
 
             if (response.Error is { } error)
             {
@@ -89,34 +123,31 @@
                 // ServerUnavailable.
                 if (error.Code is "network_unavailable" or "timeout")
                 {
-                    State = CreatorConnectionState.Offline;
-                    StatusText = "offline - local editing is available";
+                    ApplyIfCurrent(marks, CreatorConnectionState.Offline,
+                        "offline - local editing is available", checkedUtc);
                 }
                 else
                 {
-                    State = CreatorConnectionState.ServerUnavailable;
-                    StatusText = "server unavailable - local editing is available";
+                    ApplyIfCurrent(marks, CreatorConnectionState.ServerUnavailable,
+                        "server unavailable - local editing is available", checkedUtc);
                 }
                 return;
             }
 
-            State = CreatorConnectionState.Online;
-            StatusText = "online";
+            ApplyIfCurrent(marks, CreatorConnectionState.Online, "online", checkedUtc);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // This cancellation did not come from the caller's token, such as one raised inside
             // the client, so it counts as Offline.
-            State = CreatorConnectionState.Offline;
-            StatusText = "offline - local editing is available";
-            LastCheckedUtc = DateTime.UtcNow;
+            ApplyIfCurrent(marks, CreatorConnectionState.Offline,
+                "offline - local editing is available", DateTime.UtcNow);
         }
         catch (OperationCanceledException)
         {
             // When the caller cancels, the state returns to Unknown so IsStale stays true, and
-            // LastCheckedUtc keeps its earlier value.
-            State = CreatorConnectionState.Unknown;
-            StatusText = "not checked yet";
+            // LastCheckedUtc keeps its earlier value. A sign-in mark made meanwhile stays as it is.
+            ApplyIfCurrent(marks, CreatorConnectionState.Unknown, "not checked yet");
         }
     }
 }
